While a key capture is running, the settings window can only ask whether it is still active, yes or no. It has no way to learn how long is left before the capture closes by itself, so the prompt cannot show a countdown and simply goes dead on the user. Let the window read the remaining time, as `RemainingMs`, without changing when a capture expires.

Today the idle limit is only ever turned into a boolean. `IsActive` reads the current session, checks that it has not ended, and compares the time since `LastAt` with `LimitMs`. The getter that closes overdue sessions on access makes the same comparison from the other side, with a strict greater-than, and calls `Stop`. The number a countdown needs exists inside both expressions but is thrown away. A window that wants to show it would have to keep its own copy of the last activity time, and that copy would drift as soon as a delivered key restarts the limit.

I want one place that computes how much of the limit is left, and all three questions answered from it: is it active, is it overdue, and how much remains. So I add a private `Left` helper that returns `LimitMs` minus the elapsed time and may go negative, and a `RemainingMs` property on top of it. The obvious alternative is an expiry callback, but nothing in these lines runs on a timer: expiry is noticed only when somebody looks, so a callback would fire late or need a timer of its own. A readable value fits this pull style, and the window can refresh it at whatever pace it likes.

The boundary needs care. The present comparison keeps a session alive when the elapsed time equals `LimitMs` exactly, so `IsActive` must become `Left(session) >= 0` and the overdue check `Left(session) < 0`. Defining active as remaining greater than zero would shorten the limit by a millisecond. The consequence is that `RemainingMs` can be 0 while the session still counts as active, and the summary says that `IsActive` decides the end.

Take a session whose `LastAt` is 5000. With the clock 2500 short of 5000 plus `LimitMs`, the present code can only say true; the new property gives 2500 and `IsActive` stays true. With the clock at exactly 5000 plus `LimitMs`, `IsActive` is true both before and after, and `RemainingMs` is 0. One millisecond later `Left` is -1, `IsActive` is false as it is now, and `RemainingMs` is still 0 rather than negative. With no session, or an ended one, it is 0 as well.

Reading the property must not have side effects, so it does not call `Stop`; a repaint should not be what ends a capture. Keys probably arrive on a different thread from the window, so `LastAt` may move forward just after the clock is read. That would give slightly more than the full limit, which is why I clamp at both ends. Tests should set `Clock` and pin the value in mid-session, at the exact limit and one past it, then check that it returns to the full limit after a delivered key and drops to 0 once the handle is disposed.

@@ -79,9 +79,33 @@
             var session = Volatile.Read(ref _session);
             // A session is treated as inactive once LimitMs has passed since the last delivered
             // key, even before anything calls Stop.
-            return session != null && !session.Ended && Clock() - session.LastAt <= LimitMs;
-        }
-    }
+            return session != null && !session.Ended && Left(session) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Oturumun kendiliğinden kapanmasına kalan süre (ms) — geri sayım göstermek için. Süren
+    /// oturum yoksa 0. Tam sınır anında değer 0 iken oturum hâlâ sürer; bitişi
+    /// <see cref="IsActive"/> söyler.
+    /// </summary>
+    internal long RemainingMs
+    {
+        get
+        {
+            var session = Volatile.Read(ref _session);
+            if (session == null || session.Ended)
+            {
+                return 0;
+            }
+
+            // Reading never ends the session. The upper bound covers a key delivered between
+            // reading the clock and reading LastAt.
+            return Math.Clamp(Left(session), 0, LimitMs);
+        }
+    }
+
+    /// <summary>Süre sınırından geriye kalan (ms); eksi değer sürenin dolduğunu gösterir.</summary>
+    private long Left(Session session) => LimitMs - (Clock() - session.LastAt);
 
     /// <summary>
     /// Yutulan ve basılı tutulan tuşlarla ilgili bütün durumu sıfırlar.
@@ -249,7 +273,7 @@
             return null;
         }
 
-        if (Clock() - session.LastAt > LimitMs)
+        if (Left(session) < 0)
         {
             Stop(session);
             return null;
